An option shown as a row of radio buttons can only be changed by picking one particular button. There is no way to move the selection one entry down or up, so arrow buttons or shoulder keys beside the row have nothing to act on. Let a view step the selection towards either end, tell whether a step is possible in each direction, and show the text of the entry that the step would select. Stepping stops at the ends without wrapping. The availability and the texts must follow selection changes, and the texts must follow a language update.

The row is an ordered scale: it has a caption for its minimum end and one for its maximum end, and the buttons sit between them in a fixed order. The view model, however, only offers the selection as a whole pair. SelectedKeyValuePair has a getter that casts Value and a setter that assigns it, and that is the only typed way in. A view that wants a "one lower" or "one higher" control has to find the checked button, work out its neighbour and assign the neighbour's pair by itself.

That work belongs here, because this class owns the list of buttons and their order. I want two actions, SelectPrevious and SelectNext, each with a matching Can property. The framework in use is Caliburn.Micro, whose convention pairs a method with a property of the same name prefixed by Can, so a button named after the method is enabled and disabled without extra wiring. The text of each neighbour goes into PreviousDisplayName and NextDisplayName, next to the existing end captions.

Everything rests on one question: which button lies a given number of places from the checked one? I answer it in a single private helper, GetNeighbour, which finds the position of the checked button and looks up that position plus the offset. The guards, the texts and the two actions all go through it, so they cannot disagree about where the row ends. ElementAtOrDefault gives null for an index below zero or past the last entry, which is exactly the "no step possible" answer.

One case needs care. If the selected key belongs to none of the buttons, FindIndex gives -1, and -1 plus 1 is 0, so a naive lookup would treat the first entry as the next one. I do not want a step to jump to an end from an unknown place, so the helper returns null whenever no button is checked. Both guards are then false, both texts are null and both actions do nothing.

Take a row of three entries, Low, Medium and High, with Medium selected. Today, getting to High means using its own button or assigning its pair to SelectedKeyValuePair. With the new members, CanSelectPrevious and CanSelectNext are both true, PreviousDisplayName is "Low" and NextDisplayName is "High". SelectNext looks up position 1 plus 1 and assigns the pair at position 2. Afterwards CanSelectNext is false, NextDisplayName is null and PreviousDisplayName is "Medium". A second SelectNext finds nothing at position 3 and leaves the selection on High.

I considered storing the selected position in a field and moving that. The selection already lives in Value, though, and each button reads Value to decide whether it is checked. A second copy would have to be kept in step with every assignment to Value, including those that do not come from this row. Searching the list on demand costs next to nothing for a handful of radio buttons and cannot go stale. I also leave out wrapping from the last entry to the first: on a scale with a minimum and a maximum, a step past the top that lands on the bottom would be a surprise.

The actions assign SelectedKeyValuePair rather than touching Value's base storage or the buttons. An individual button selects itself through the same property, so a step should have the same consequences for the option as choosing that neighbour directly. Whatever the base class does when Value is assigned therefore probably needs no special treatment for stepping.

The derived properties need change notifications. In the Value setter the buttons re-raise IsChecked only while _isInitialized is false, and I raise the four new properties under the same condition. That keeps the arrows in line with the buttons: they refresh at the same moments. It also avoids raising anything new in the phase where the setter deliberately leaves the buttons alone. The order relative to the loop over the buttons does not matter, since the new properties are worked out from Value, which base.Value has already received by then.

A language update needs one more notification. The checked button is re-selected while the pairs are being replaced by position, so the setter announces the neighbours before the entry after the checked one has its translated pair. With Medium checked, a view reading NextDisplayName at that moment would still get the old "High". Raising the four properties once more beside the captions, when every pair has been replaced, makes the view read the translated text. It also covers the case where no button is checked and the setter never runs.

Existing callers are unaffected. The constructor keeps its signature, SelectedKeyValuePair behaves as before, and the new public members are purely additional. The only thing an existing listener could notice is extra property notifications for names it does not know. Whether a view should hide the arrows for an option that is locked is a question for the view; it probably disables the whole option already, but that has to be checked when the arrows are placed.

Tests should pin down the middle, both ends and a row with a single entry, where neither direction is available. They should check that stepping at an end leaves SelectedKeyValuePair alone, and that a selected key without a button gives false guards and null texts. A further test should change the language with a middle entry selected and, on the last notification for NextDisplayName, read the translated text of the following entry.

@@ -4,7 +4,8 @@
  * option's Value holds the selected KeyValuePair<object, string>, which SelectedKeyValuePair
  * exposes typed. Each button reads that value to decide whether it is checked. A language update
  * replaces each button's pair by position and re-selects the checked one, so Value carries the
- * translated text.
+ * translated text. The selection can also be moved one entry towards either end of the row, and
+ * the text of the entry that such a step would select is exposed for each direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,18 @@
             get { return ((IEnumRadioButtonsOptionModel) OptionModel).MaxDisplayName; }
         }
 
+        // Text of the entry that SelectPrevious would select, or null if there is no such entry.
+        public string PreviousDisplayName
+        {
+            get { return GetNeighbourDisplayName(-1); }
+        }
+
+        // Text of the entry that SelectNext would select, or null if there is no such entry.
+        public string NextDisplayName
+        {
+            get { return GetNeighbourDisplayName(1); }
+        }
+
         public override object Value
         {
             get { return base.Value; }
@@ -51,6 +64,7 @@
                 // the previously checked and the newly checked button refresh.
                 if (!_isInitialized)
                 {
+                    NotifyOfNeighbourChange();
                     foreach (EnumRadioButtonViewModel enumRadioButtonViewModel in EnumRadioButtonViewModels)
                     {
                         enumRadioButtonViewModel.NotifyOfIsCheckedChange();
@@ -65,6 +79,28 @@
             // KeyValuePair<object, string>.
             get { return (KeyValuePair<object, string>) Value; }
             set { Value = value; }
+        }
+
+        public bool CanSelectPrevious
+        {
+            get { return GetNeighbour(-1) != null; }
+        }
+
+        public bool CanSelectNext
+        {
+            get { return GetNeighbour(1) != null; }
+        }
+
+        // Moves the selection one entry towards the start of the row; does nothing at the start.
+        public void SelectPrevious()
+        {
+            SelectNeighbour(-1);
+        }
+
+        // Moves the selection one entry towards the end of the row; does nothing at the end.
+        public void SelectNext()
+        {
+            SelectNeighbour(1);
         }
 
         public override void Handle(UpdateLanguageMessage message)
@@ -87,7 +123,41 @@
 
             NotifyOfPropertyChange(() => MinDisplayName);
             NotifyOfPropertyChange(() => MaxDisplayName);
+            // The loop re-selects the checked button before the button after it has its new pair,
+            // so the neighbours' texts are only final here.
+            NotifyOfNeighbourChange();
             base.Handle(message);
+        }
+
+        // The button the given number of places away from the checked one. Null if that lies outside
+        // the row, or if no button is checked.
+        private EnumRadioButtonViewModel GetNeighbour(int offset)
+        {
+            int checkedIndex = EnumRadioButtonViewModels.FindIndex(button => button.IsChecked);
+            return checkedIndex < 0 ? null : EnumRadioButtonViewModels.ElementAtOrDefault(checkedIndex + offset);
+        }
+
+        private string GetNeighbourDisplayName(int offset)
+        {
+            EnumRadioButtonViewModel neighbour = GetNeighbour(offset);
+            return neighbour != null ? neighbour.KeyValuePair.Value : null;
+        }
+
+        private void SelectNeighbour(int offset)
+        {
+            EnumRadioButtonViewModel neighbour = GetNeighbour(offset);
+            if (neighbour != null)
+            {
+                SelectedKeyValuePair = neighbour.KeyValuePair;
+            }
+        }
+
+        private void NotifyOfNeighbourChange()
+        {
+            NotifyOfPropertyChange(() => PreviousDisplayName);
+            NotifyOfPropertyChange(() => NextDisplayName);
+            NotifyOfPropertyChange(() => CanSelectPrevious);
+            NotifyOfPropertyChange(() => CanSelectNext);
         }
 
         public EnumRadioButtonsOptionViewModel(BaseEnumOptionModel optionModel, IEventAggregator events,
